The control settings page spells out which config key slot each binding row edits in three separate places: the binding calls, the two label columns and the reset defaults. The help lines for its twelve rows are a long chain of row checks on top of that. Moving or adding one binding row means touching every one of those places in step. A missed spot sends a key to the wrong slot or shows the wrong label. Each binding row and its help line should be described once, with identical on-screen behaviour, labels and reset values.

On the control page, binding rows 0 to 7 edit slots 0, 1, 2, 3, 4, 9, 7 and 8 of the config's key arrays. That mapping is written out by hand in four places. Two eight-case switch statements call godde.SetKeyzNum and then godde.SetKeyzStr with the slot for the current row. Sixteen separate assignments read keyznum and keyzstr through the same slots to build the texxx[3] and texxx[4] columns. The control reset in the confirm screen writes sixteen literal defaults into those slots. The existing comment already admits the coupling: it says the labels and the reset use the same mapping. Nothing in the code enforces that, though.

The cancel check and the binding range test also hard-code the number of binding rows. The page only lets cancel leave when i_control is greater than 7, and the binding calls run only when i_control is at least 0 and below 8. Finally, the twelve help lines sit in a chain of twelve if-blocks that assign moji and then write it to texxx[0].

The weakness is that one fact, which slot a row edits, lives in four copies. A fifth place, the bound 7/8, depends on the row count. Inserting a binding row, say a second shoot button, would mean new cases in both switches and new locals in the label code. It would also need a new pair of reset lines, a shifted help chain and two changed numbers. The label locals are the worst part, because a..h and ia..pa are declared with placeholder values like "X" and "OPT" that are always overwritten. A forgotten assignment would compile silently and show the placeholder.

I want one table. A static readonly int array holds the slot per binding row, in row order: 0, 1, 2, 3, 4, 9, 7, 8. Two parallel arrays hold the reset defaults per row, again in row order. The numbers are 2, 0, 1, 3, 4, 7, 0, 1, taken from the literals the reset writes into slots 0, 1, 2, 3, 4, 9, 7, 8. The strings are "x", "z", "c", "v", "b", "q", "z", "x". A string array holds the twelve help lines. The file already keeps its section ids as named constants at the top of the class, so these tables sit right after pEND.

With the table in place, the two switches collapse into one lookup of the slot for i_control. That lookup feeds both SetKeyzNum and SetKeyzStr. The call order stays the same: numeric first, and only when it returns false, the string call. A true result from either still returns before the cursor and label updates. The range test becomes i_control below the table length, and the cancel guard becomes i_control above the table length minus one. Both give 8 and 7 today, so behaviour is unchanged.

For the labels, I build each column with a loop over the binding rows, appending each slot's value and a newline. The old code produced the same strings, joined in the same row order and each followed by "\n". The placeholder locals go away. sa keeps its fixed "XB1" and ta keeps the sensitivity times 5, because row 8 (joystick type) and row 9 (threshold) are not binding rows and feed texxx[5] as before. The reset branch becomes a loop that writes the row's numeric and string default into the row's slot. The old code wrote all numbers first and then all strings. Interleaving them per row writes the same final values into plain array elements, so nothing observable changes.

I considered keeping the switches and only adding an assertion that the mapping matches. That would still leave four hand-written copies. I also considered a helper that clamps and steps a config value, to fold the repeated volume and sensitivity blocks. I cannot be sure those fields are int rather than float, and a helper typed wrongly would not compile, so I leave them alone. The same caution applies to the numeric defaults. The reset assigns integer literals to keyznum elements, which almost certainly means an int array or list, so assigning from an int array should compile. Still, that is worth checking against the config type.

The help text moves into a small method that returns string.Empty for a row outside the table and the row's line otherwise. The old chain left moji empty whenever no branch matched, so an out-of-range row keeps the same result. The guard copies the bounds style of wakegams and slpgams. i_control wraps between 0 and 11 and the table has twelve entries, so in practice every row finds its line.

Here is row 5 as an example. Today, the first switch's case 5 calls SetKeyzNum(9), and if that returns false, case 5 of the second switch calls SetKeyzStr(9). The label code shows keyznum[9] as the sixth line of texxx[3], and the reset sets keyznum[9] to 7 and keyzstr[9] to "q". After the change, the table maps row 5 to slot 9. The same two calls happen with 9, the sixth loop iteration appends keyznum[9], and the reset loop writes 7 and "q" from index 5 of the default arrays. The help line is "[ポーズメニュー]ボタンを設定します" both before and after.

Row 9 is the second example. It was never a binding row, so the slot lookup does not run: 9 is not below 8. The sensitivity block handles left and right as before, and cancel with i_control 9 leaves for the general page because 9 is above 7. Its help line is index 9 of the table, the threshold text, matching the old chain.

Edge cases: the loops use the table length rather than a literal, so the columns stay as long as the binding rows. If someone grows the slot table but forgets a default, the reset loop would throw on the parallel array. That is why the three binding arrays sit together under one comment stating they are parallel. The cursor wrap at 12 and the cursor targets Recttt[40] to Recttt[51] stay literal. They belong to layout and navigation, which this work does not touch. Keeping them fixed also means the comment describing the control cursor stays true.

Comments need mending. The one above the binding calls says rows 0 to 7 map to a listed set of slots. I keep the list but point it at the table. The cancel comment mentions index 8, which I rephrase around the binding rows. The label comment says "through the slot mapping above", which I update to name the table. The reset comment noting that sensitivity 4 shows as 20 stays, because that line stays.

A test should open the control page with a known config and compare texxx[3] and texxx[4] line by line against keyznum and keyzstr at slots 0, 1, 2, 3, 4, 9, 7, 8. It should run the control reset and check those sixteen slots against the old literals, with other slots such as 5 and 6 left untouched. It should move the cursor across all twelve rows and compare texxx[0] with the old texts. Finally, it should confirm that cancel on rows 0 to 7 does not leave the page while cancel on rows 8 to 11 returns to the general page.

@@ -58,6 +58,36 @@
     const int pEND = 99999999;
 
     /// <summary>
+    /// One entry per binding row of the control page, in row order. ControlRowSlot is the slot of
+    /// the config's key arrays that the row edits, and ControlRowNumDefault and ControlRowStrDefault
+    /// are the values the control reset writes into that slot. The three arrays are parallel and
+    /// must keep the same length. The binding calls, the label columns, the reset and the cancel
+    /// guard all read the row-to-slot mapping from here.
+    /// </summary>
+    static readonly int[] ControlRowSlot = {0,1,2,3,4,9,7,8};
+    static readonly int[] ControlRowNumDefault = {2,0,1,3,4,7,0,1};
+    static readonly string[] ControlRowStrDefault = {"x","z","c","v","b","q","z","x"};
+    /// <summary>
+    /// Help line for each control page row 0 to 11. The first entries follow the binding rows of
+    /// ControlRowSlot, the rest are joystick type, threshold, reset and the exit row.
+    /// </summary>
+    static readonly string[] ControlRowHelp =
+    {
+        "[攻撃]ボタンを設定します",
+        "[ジャンプ]ボタンを設定します",
+        "[ダッシュ]ボタンを設定します",
+        "[武器切り替え]ボタンを設定します",
+        "[狙い撃ち]ボタンを設定します",
+        "[ポーズメニュー]ボタンを設定します",
+        "[決定]ボタンを設定します",
+        "[キャンセル]ボタンを設定します",
+        "ジョイスティックの種類を設定します",
+        "アナログスティックのしきい値を設定します",
+        "このページの設定をデフォルトに戻します",
+        "保存して戻ります"
+    };
+
+    /// <summary>
     /// With 0, the menu key opens the pause page. With 1, the pause page is never used: general
     /// settings open only on TriggerMenu, and leaving settings closes the menu instead of returning
     /// to pause.
@@ -794,11 +824,12 @@
                 slpgams(5);
                 incre+=1;
             }
-            // Cancel leaves this page only when the cursor is below the bindings (index 8 or
-            // more). On a binding row, cancel is presumably left to the key-binding calls below.
+            // Cancel leaves this page only when the cursor is below the binding rows of
+            // ControlRowSlot (index 8 or more today). On a binding row, cancel is presumably left
+            // to the key-binding calls below.
             if(Kcancel==1||Kmenu==1)
             {
-                if(i_control>7)
+                if(i_control>ControlRowSlot.Length-1)
                 {
                     snd_cancel();
                     movesct(pSetting_General);
@@ -825,116 +856,21 @@
                     i_control=11;
                 }
             }
-            // Binding rows 0 to 7 map to slots 0, 1, 2, 3, 4, 9, 7 and 8 of the config's key
-            // arrays; the labels and the reset below use the same mapping. The numeric binding
-            // call runs first, then the string one. A true result from either ends the frame here,
-            // skipping the cursor and label updates.
-            if(i_control>=0&&i_control<8)
-            {
-                switch (i_control)
-                {
-                    case 0:
-                    if(godde.SetKeyzNum(0))
-                    {
-                        return;
-                    }
-                    break;
-                    case 1:
-                    if(godde.SetKeyzNum(1))
-                    {
-                        return;
-                    }
-                    break;
-                    case 2:
-                    if(godde.SetKeyzNum(2))
-                    {
-                        return;
-                    }
-                    break;
-                    case 3:
-                    if(godde.SetKeyzNum(3))
-                    {
-                        return;
-                    }
-                    break;
-                    case 4:
-                    if(godde.SetKeyzNum(4))
-                    {
-                        return;
-                    }
-                    break;
-                    case 5:
-                    if(godde.SetKeyzNum(9))
-                    {
-                        return;
-                    }
-                    break;
-                    case 6:
-                    if(godde.SetKeyzNum(7))
-                    {
-                        return;
-                    }
-                    break;
-                    case 7:
-                    if(godde.SetKeyzNum(8))
-                    {
-                        return;
-                    }
-                    break;
-                }
-                switch (i_control)
-                {
-                    case 0:
-                    if(godde.SetKeyzStr(0))
-                    {
-                        return;
-                    }
-                    break;
-                    case 1:
-                    if(godde.SetKeyzStr(1))
-                    {
-                        return;
-                    }
-                    break;
-                    case 2:
-                    if(godde.SetKeyzStr(2))
-                    {
-                        return;
-                    }
-                    break;
-                    case 3:
-                    if(godde.SetKeyzStr(3))
-                    {
-                        return;
-                    }
-                    break;
-                    case 4:
-                    if(godde.SetKeyzStr(4))
-                    {
-                        return;
-                    }
-                    break;
-                    case 5:
-                    if(godde.SetKeyzStr(9))
-                    {
-                        return;
-                    }
-                    break;
-                    case 6:
-                    if(godde.SetKeyzStr(7))
-                    {
-                        return;
-                    }
-                    break;
-                    case 7:
-                    if(godde.SetKeyzStr(8))
-                    {
-                        return;
-                    }
-                    break;
-
-                }
-
+            // Binding rows map to slots through ControlRowSlot (rows 0 to 7 to slots 0, 1, 2, 3,
+            // 4, 9, 7 and 8 of the config's key arrays); the labels and the reset below read the
+            // same table. The numeric binding call runs first, then the string one. A true result
+            // from either ends the frame here, skipping the cursor and label updates.
+            if(i_control>=0&&i_control<ControlRowSlot.Length)
+            {
+                int slot=ControlRowSlot[i_control];
+                if(godde.SetKeyzNum(slot))
+                {
+                    return;
+                }
+                if(godde.SetKeyzStr(slot))
+                {
+                    return;
+                }
             }
             // Sensitivity uses the same 0 to 20 range and the same times-5 display as the volumes.
             if(i_control==9)
@@ -977,85 +913,26 @@
             }
             // Control rows use Recttt[40] to Recttt[51] with cursor 2.
             IdouCur(2,i_control+40);
-            string a="X";string b="A";string c="B";string d="Y";string e="RT";string f="OPT";string g="A";string h="B";
-            string ia="X";string ja="A";string ka="B";string la="Y";string ma="RT";string na="OPT";string oa="A";string pa="B";
             string sa="XB1";string ta="20";
+            ta=(godde.loaded_cfg._dat.Lever_Sensitivity*5).ToString();
             // texxx[3] gets the numeric bindings and texxx[4] the string bindings, both in row
-            // order through the slot mapping above.
-            a=godde.loaded_cfg._dat.keyznum[0].ToString();
-            b=godde.loaded_cfg._dat.keyznum[1].ToString();
-            c=godde.loaded_cfg._dat.keyznum[2].ToString();
-            d=godde.loaded_cfg._dat.keyznum[3].ToString();
-            e=godde.loaded_cfg._dat.keyznum[4].ToString();
-            f=godde.loaded_cfg._dat.keyznum[9].ToString();
-            g=godde.loaded_cfg._dat.keyznum[7].ToString();
-            h=godde.loaded_cfg._dat.keyznum[8].ToString();
-            ia=godde.loaded_cfg._dat.keyzstr[0].ToString();
-            ja=godde.loaded_cfg._dat.keyzstr[1].ToString();
-            ka=godde.loaded_cfg._dat.keyzstr[2].ToString();
-            la=godde.loaded_cfg._dat.keyzstr[3].ToString();
-            ma=godde.loaded_cfg._dat.keyzstr[4].ToString();
-            na=godde.loaded_cfg._dat.keyzstr[9].ToString();
-            oa=godde.loaded_cfg._dat.keyzstr[7].ToString();
-            pa=godde.loaded_cfg._dat.keyzstr[8].ToString();
-            ta=(godde.loaded_cfg._dat.Lever_Sensitivity*5).ToString();
-            string tex=a+"\n"+b+"\n"+c+"\n"+d+"\n"+e+"\n"+f+"\n"+g+"\n"+h+"\n";
+            // order through ControlRowSlot, one line per binding row.
+            string tex=string.Empty;
+            for(int r=0;r<ControlRowSlot.Length;r++)
+            {
+                tex+=godde.loaded_cfg._dat.keyznum[ControlRowSlot[r]].ToString()+"\n";
+            }
             texxx[3].text=tex;
-            tex=ia+"\n"+ja+"\n"+ka+"\n"+la+"\n"+ma+"\n"+na+"\n"+oa+"\n"+pa+"\n";
+            tex=string.Empty;
+            for(int r=0;r<ControlRowSlot.Length;r++)
+            {
+                tex+=godde.loaded_cfg._dat.keyzstr[ControlRowSlot[r]].ToString()+"\n";
+            }
             texxx[4].text=tex;
             // texxx[5] shows the fixed text in sa for row 8 and the sensitivity times 5 for row 9.
             tex=sa+"\n"+ta;
             texxx[5].text=tex;
-            string moji=string.Empty;
-            if(i_control==0)
-            {
-                moji="[攻撃]ボタンを設定します";
-            }
-            if(i_control==1)
-            {
-                moji="[ジャンプ]ボタンを設定します";
-            }
-            if(i_control==2)
-            {
-                moji="[ダッシュ]ボタンを設定します";
-            }
-            if(i_control==3)
-            {
-                moji="[武器切り替え]ボタンを設定します";
-            }
-            if(i_control==4)
-            {
-                moji="[狙い撃ち]ボタンを設定します";
-            }
-            if(i_control==5)
-            {
-                moji="[ポーズメニュー]ボタンを設定します";
-            }
-            if(i_control==6)
-            {
-                moji="[決定]ボタンを設定します";
-            }
-            if(i_control==7)
-            {
-                moji="[キャンセル]ボタンを設定します";
-            }
-            if(i_control==8)
-            {
-                moji="ジョイスティックの種類を設定します";
-            }
-            if(i_control==9)
-            {
-                moji="アナログスティックのしきい値を設定します";
-            }
-            if(i_control==10)
-            {
-                moji="このページの設定をデフォルトに戻します";
-            }
-            if(i_control==11)
-            {
-                moji="保存して戻ります";
-            }
-            texxx[0].text=moji;
+            texxx[0].text=ControlHelpLine(i_control);
         }
         // A shared yes/no confirm screen. backset is the section to return to on no or cancel, and
         // nextset is the section to go to on yes. Both resets go back to their own page.
@@ -1130,22 +1007,12 @@
                     }
                     if(sct==pSetting_Control_Resetcon)//環境設定を全リセットする
                     {
-                        godde.loaded_cfg._dat.keyznum[0]=2;
-                        godde.loaded_cfg._dat.keyznum[1]=0;
-                        godde.loaded_cfg._dat.keyznum[2]=1;
-                        godde.loaded_cfg._dat.keyznum[3]=3;
-                        godde.loaded_cfg._dat.keyznum[4]=4;
-                        godde.loaded_cfg._dat.keyznum[9]=7;
-                        godde.loaded_cfg._dat.keyznum[7]=0;
-                        godde.loaded_cfg._dat.keyznum[8]=1;
-                        godde.loaded_cfg._dat.keyzstr[0]="x";
-                        godde.loaded_cfg._dat.keyzstr[1]="z";
-                        godde.loaded_cfg._dat.keyzstr[2]="c";
-                        godde.loaded_cfg._dat.keyzstr[3]="v";
-                        godde.loaded_cfg._dat.keyzstr[4]="b";
-                        godde.loaded_cfg._dat.keyzstr[9]="q";
-                        godde.loaded_cfg._dat.keyzstr[7]="z";
-                        godde.loaded_cfg._dat.keyzstr[8]="x";
+                        // Each binding row's slot gets that row's default number and string.
+                        for(int r=0;r<ControlRowSlot.Length;r++)
+                        {
+                            godde.loaded_cfg._dat.keyznum[ControlRowSlot[r]]=ControlRowNumDefault[r];
+                            godde.loaded_cfg._dat.keyzstr[ControlRowSlot[r]]=ControlRowStrDefault[r];
+                        }
                         // A value of 4 appears as 20 on the control page.
                         godde.loaded_cfg._dat.Lever_Sensitivity=4;
                     }
@@ -1204,6 +1071,19 @@
         snd_accept();
     }
 
+    /// <summary>
+    /// Help line for a control page row. A row outside ControlRowHelp gives an empty line, the
+    /// same as a row with no text.
+    /// </summary>
+    string ControlHelpLine(int row)
+    {
+        if(row<0||row>ControlRowHelp.Length-1)
+        {
+            return string.Empty;
+        }
+        return ControlRowHelp[row];
+    }
+
 
 
 
